When the session holds no PDF, the download handler should fail with an error that says so, not run on with a missing stream. A failure after the headers are sent must not raise a second exception from the error answer. The existing 404 answer must stay.

ProcessRequest reads "ReportToPDFStream" with an `as` cast and hands the result straight to ReturnRequestAsStream. If the key is absent, or holds something other than a MemoryStream, `mst` is null and nothing says so at that point. The failure then probably surfaces as a bare null reference inside the writing code, and whoever reads the log has to work out that there was never a document to send. Throwing right after the read, with a message that names the session key, puts the cause into the exception itself. I prefer that to calling ReturnError directly and returning, because the header comment promises that any exception is logged and answered with a 404, and a throw inside the same try keeps to that one route.

The second weakness is in ReturnError. It starts with ClearHeaders, which throws an HttpException once the headers have been sent. If the client drops the connection while the PDF is going out, the error answer can therefore fail itself, and the new exception leaves the method. No 404 is possible by then, so the sensible outcome is to log that fact and close the connection. I catch HttpException around that single call and do not ask the response whether its headers are written, since that property exists only in later framework versions and the target version would have to be checked.

Take a session without "ReportToPDFStream". Today null goes on to ReturnRequestAsStream; afterwards an InvalidOperationException reads: Session key "ReportToPDFStream" holds no PDF stream. The client still gets status 404 and "PDF file was not found." Now take a failure after the headers are out. Today ClearHeaders throws out of ReturnError; afterwards that HttpException is logged, the connection is closed, and the status and text lines are skipped.

PalTests expects NotFound from this handler, and that has to keep passing. A further test should pin the exception message for an empty session, and another should check that a failure after the headers are sent lets nothing escape. The header comment also needs a word on the case where no 404 can be given.

@@ -1,7 +1,8 @@
 /*
  * Delivers a PDF that another page left in session as a MemoryStream ("ReportToPDFStream")
  * together with its name ("PDFName"). Both keys are removed after the file is written. Any
- * exception is logged and answered with a 404 and "PDF file was not found."
+ * exception is logged and answered with a 404 and "PDF file was not found.", unless the headers
+ * have already been sent; then the connection is just closed.
  */
 using IXVEVO.LT.Logger;
 using System;
@@ -30,6 +31,11 @@
             try
             {
                 MemoryStream mst = context.Session["ReportToPDFStream"] as MemoryStream;
+                if (mst == null)
+                {
+                    throw new InvalidOperationException("Session key \"ReportToPDFStream\" holds no PDF stream.");
+                }
+
                 string pdfName = context.Session["PDFName"] as string;
                 ReturnRequestAsStream(mst, pdfName, context);
 
@@ -64,7 +70,17 @@
 
         private static void ReturnError(HttpContext context)
         {
-            context.Response.ClearHeaders();
+            try
+            {
+                context.Response.ClearHeaders();
+            }
+            catch (HttpException ex)
+            {
+                // The headers have already been sent, so the status can no longer be changed.
+                _logger.Error("PDF response had already started, the 404 answer could not be sent.", ex);
+                context.Response.Close();
+                return;
+            }
             context.Response.ClearContent();
             context.Response.StatusCode = 404;
 
